When the ball is reset or the club anchor point moves, the main camera always takes a fixed 0.7 s to ease back onto the hitting pose. During that time the player sees the ball from the wrong angle, and nothing they do shortens the wait. The opening camera movement already hurries to four times its speed once the player gives input. The running-camera return should behave the same way: input during a movement should make it four times faster. A later movement should start again at normal speed, because the hurry applies only to the move in progress.

The constructor builds two progressive movements that do the same thing. Each recomputes the hitting pose, shows the main camera, moves and rotates it onto the hitting camera's transform, and then swaps cameras. The running-cam flow, triggered by anchor changes or ball resets, paces both the move and the rotation with WithDuration(700.ms()). The init-cam flow paces them with WithRate(initCamRate). That lambda returns 1/3 normally and 4/3 once _skipInitCam is set or clubSwingControls.IsUserGivingInput() is true, and it latches _skipInitCam to true.

So input can hurry only the opening movement, while the movement the player sees after every shot and reset cannot be shortened. That is the gap. Its cause is simply that the running-cam flow uses a fixed duration instead of a rate it can vary.

The change that follows from the code is to pace the running cam with WithRate as well. I also want one place that turns a duration and a hurried flag into a rate, so both flows share the factor of four. I will add a small static helper, progressiveMovementRate(duration, hurried), that returns 1/duration, or four times that when hurried. initCamRate then becomes "latch _skipInitCam on input, return progressiveMovementRate(initCamDuration, _skipInitCam)". For any input this gives the same values as today: 1/3 when not hurried, 4/3 once hurried. The new runningCamRate has the same shape, with a 0.7 s duration and its own field, _skipRunningCam.

The two flags differ in one deliberate way. _skipInitCam is never cleared, and the comment above initCamRate says it keeps later calls fast, so I leave that as it is. The running-cam movement recurs after every reset or anchor change. If its flag latched for good, one hurried movement would make every later one fast, which the task rules out. So the first Execute step of the running-cam flow, which already sets _isCameraInTransitionMovement, also clears _skipRunningCam. Each movement then starts at normal speed, and once input is seen the flag holds for the rest of that movement, even after the player stops giving input. That matches how the init cam behaves within a single run.

I considered keeping WithDuration and shortening the duration when input was detected. The flow builder takes the duration as a fixed value when the flow is built, while WithRate takes a Func<float>. The rate form is also what the init cam already uses. Two flows that share one pacing style are easier to read. The rate is probably read on every step, which is what lets input part-way through take effect.

Some examples, assuming WithRate means a fraction of the movement per second, as 1/initCamDuration with a 3 s duration implies. With no input, the running cam today moves over 700 ms. Under the new lines its rate is 1/0.7, about 1.43 per second, so it still finishes in about 0.7 s. If input is present from the start, the rate is 4/0.7, about 5.71, and the movement finishes in about 0.175 s. If input arrives halfway, the remaining half takes about 0.09 s. For the init cam, no input still gives 1/3 and input still gives 4/3, as before.

One edge case needs thought. An anchor-point change is probably driven by the player adjusting the club, so IsUserGivingInput() may already be true when the movement starts. Then the camera hurries at once. That seems the right outcome: the player is actively aiming and wants the hitting view back quickly. A reset with no input keeps the full 0.7 s ease. Clearing the flag inside the first Execute step, not after the movement ends, means the rotation and the move share one flag. Both read the same runningCamRate, so they stay in step even if input arrives between two frames.

_isCameraInTransitionMovement and the follow-cam handover do not change. The flag is still set first and cleared in the final Execute step, and the final switchCameras(true) still runs. So the "follow cam" flow's WaitUntil on that flag ends sooner when the movement is hurried. That is correct, because it waits for the movement, not for a fixed time.

The comments must stay true. The one above the running-cam flow says the movement takes 700 ms, so it will now describe the 0.7 s base and the input hurry. The one above the init-cam flow says it differs by being "paced by initCamRate instead of 700 ms". It will now say that both are paced by rate, that the init cam lasts 3 s, and that its hurry flag is never cleared. The field gets a short comment explaining when it is set and cleared.

A test should pin down four things. With no input the running cam still takes about 0.7 s. With input it takes about a quarter of that. A second movement after a hurried one runs at normal speed again. The init cam's 1/3 and 4/3 rates and its permanent latch are unchanged. Callers see no API change, since InitCamFinished, StartInitCamFlow and SetHittingCameraYRotation stay as they are.

@@ -37,6 +37,9 @@
 	SimpleEvent _initCamFinished;
 	
 	bool _skipInitCam;
+	// Set once the user gives input during a running-cam movement; cleared when the next such
+	// movement starts, so only the movement in progress is hurried.
+	bool _skipRunningCam;
 	SimpleEvent _initCamFlowTrigger;
 	
 	public MainCameraManager(GameObject mainCameraGameObject, GameObject clubCameraGameObject, GameObject ballGameObject, IMonoBehaviourEventDispatcher mbed, 
@@ -115,19 +118,25 @@
 				switchCameras(false); } );
 						
 			
+		// The running-cam movement normally lasts 0.7 s; once the user gives input during it, the
+		// rate becomes four times faster for the rest of that movement.
+		float runningCamDuration = 0.7f;
+		Func<float> runningCamRate = () => { if(_skipRunningCam||clubSwingControls.IsUserGivingInput()) _skipRunningCam = true; return progressiveMovementRate(runningCamDuration, _skipRunningCam); };
+		
 		// When the anchor moves or the ball was reset, and no transition runs, this recomputes the
-		// hitting pose, shows the main camera, moves and rotates it onto that pose over 700 ms,
-		// then swaps to the hitting camera.
+		// hitting pose, shows the main camera, moves and rotates it onto that pose at runningCamRate,
+		// then swaps to the hitting camera. Each movement starts unhurried.
 		runningCamFlow.NamedFlow("running cam progressive movement")
 			.When( baseAnchorPoint.Position() ).Changes().Or( levelController ).BallWasResetOrRepositionned()
 			.And( () => !_isCameraInTransitionMovement )
 			.Do().Execute( () => { 
-				_isCameraInTransitionMovement = true; } )
+				_isCameraInTransitionMovement = true;
+				_skipRunningCam = false; } )
 			.Then().Do().Execute( () => {
 				updateHittingModeCamera();
 				switchCameras(false); } )
-			.Then().Do(mainCamera).Move().ToPosition( () => _hittingModeCamera.transform.position, true).WithDuration(700.ms() )
-			.And(mainCamera).Do().Rotate().ToRotation( () => _hittingModeCamera.transform.rotation, true).WithDuration(700.ms())
+			.Then().Do(mainCamera).Move().ToPosition( () => _hittingModeCamera.transform.position, true).WithRate(runningCamRate)
+			.And(mainCamera).Do().Rotate().ToRotation( () => _hittingModeCamera.transform.rotation, true).WithRate(runningCamRate)
 			.Then().Do().Execute( () => {_isCameraInTransitionMovement = false; switchCameras(true); } ) ;
 		// Off until the follow flow first sees the ball moving, so anchor changes before the first
 		// shot don't start this movement.
@@ -138,12 +147,12 @@
 		float initCamDuration = 3f;
 		// The rate is normally 1/3; once the user gives input it becomes 4/3, four times faster,
 		// and _skipInitCam keeps it fast for later calls.
-		Func<float> initCamRate = () => { if(_skipInitCam||clubSwingControls.IsUserGivingInput()) { _skipInitCam = true; return 1f/initCamDuration*4f; }  return 1f/initCamDuration; };
+		Func<float> initCamRate = () => { if(_skipInitCam||clubSwingControls.IsUserGivingInput()) _skipInitCam = true; return progressiveMovementRate(initCamDuration, _skipInitCam); };
 		
 		var initCamFlow = f.Context();
 		
-		// Same steps as the running-cam movement, but paced by initCamRate instead of 700 ms, and
-		// it triggers InitCamFinished at the end.
+		// Same steps as the running-cam movement, but paced by initCamRate over 3 s instead of
+		// 0.7 s, its hurry flag is never cleared, and it triggers InitCamFinished at the end.
 		initCamFlow.NamedFlow("init cam progressive movement")
 			.When(_initCamFlowTrigger)
 			.Do().Execute( () => { 
@@ -259,6 +268,17 @@
 		dst.transform.rotation = src.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Rate for a progressive movement lasting duration seconds; a hurried movement runs four
+	/// times faster. Shared by the init-cam and running-cam movements.
+	/// </summary>
+	static float progressiveMovementRate(float duration, bool hurried)
+	{
+		if (hurried)
+			return 1f/duration*4f;
+		return 1f/duration;
+	}
+	
 	void setupCameraLookBall()
 	{
 		CamMode = MainCameraMode.LookBall;
